The projectile base class spells out the same launch twice: StartFire and StartFireWithEngleAndSpeed repeat the setup, the angle-to-direction maths and the left/right handling, and StartFireTarget repeats the maths again. The three hit handlers likewise each repeat how a shot is stopped. A correction to launching or stopping therefore has to be made in several places and is easily missed in one. Each of these rules should be stated once in the class. Behaviour must stay exactly as it is for callers and derived weapons, including every public signature, velocity, scale and overridable method.

StartFire and StartFireWithEngleAndSpeed are nearly the same method. Both store the damage and the owner, raise isFire, move the transform, activate the object, enable the collider, build dirArrow from an angle, force the sign of x from dir and write the velocity. The second differs in only two respects: it stores the angle and speed it is given, and it sets the horizontal scale at the end. Everything between those two differences is a copy.

StartFireTarget holds a third copy of part of this, namely the cosine, the sine and the zeroed z that fill dirArrow. It has no dir argument, and it calls RotationWeapon before the object is activated, so it cannot share the whole launch. What it can share is the conversion from degrees to a direction, and that is the piece most likely to drift unnoticed.

The hit handlers show the same pattern on a smaller scale. ColliderFlatform, ColliderTargetCharacter and ColliderTargetTower all clear isFire, switch off box2D and call ShowFx. The platform handler clears the flag first, while the other two switch off the collider first. Nothing in those statements suggests the difference is intended, yet a reader has to stop and wonder about it.

The tempting shortcut is to have StartFireWithEngleAndSpeed store its two values and then call StartFire. I reject it because StartFire is virtual, and derived weapons do override it: BombController has its own version that calls the base. Routing one public entry point through another would make such an override run for launches that do not reach it today. WeaponBomberController overrides StartFireWithEngleAndSpeed, so the reverse route is no better.

So the shared steps go into private, non-virtual methods that the public ones call. PlaceShot covers the bookkeeping and activation, SetDirArrow turns an angle into dirArrow, and LaunchToSide applies the side and sets the velocity. Being private, they give derived classes no new hook and leave no doubt about which code runs. The public and virtual surface keeps its names, parameters and return types.

I keep placement and launching apart instead of folding them into one helper, and the reason is timing. Between them sits mGameObj.SetActive(true), which lets OnEnable run, and derived weapons do override OnEnable. StartFire reads currentEngle after that activation, while StartFireWithEngleAndSpeed uses its own engle parameter. With two calls, StartFire still evaluates currentEngle after PlaceShot returns, and the other method still passes engle. A single helper would have to read the angle at one moment for both, which is a small but needless change.

For the same reason StartFireWithEngleAndSpeed assigns currentEngle and currentSpeed before it calls PlaceShot. Both are already stored before activation today, so any code that runs on enable finds the new values as it does now. The only shift is that damageCurrent is assigned just after those two instead of just before, still ahead of activation. These are plain assignments, so nothing can observe that order.

The sign handling can also be shorter. At present each side has a nested test that multiplies x by -1 when it points the wrong way. That amounts to taking the magnitude of x and giving it the sign dir asks for, so I use Mathf.Abs and one conditional. The existing comment, which says LEFT makes x non-negative and any other value makes it non-positive, describes this form just as well and stays with it.

Take an angle of 120 degrees and a speed of 10. The cosine is about -0.5 and the sine about 0.866. With dir equal to DirectionCharacter.LEFT, the present code sees a negative x and flips it to 0.5, giving a velocity of about (5, 8.66). The new form takes the magnitude 0.5 and keeps it positive, which gives the same velocity. With any other dir, the present code leaves -0.5 alone and the new form negates 0.5, so both launch at about (-5, 8.66).

The one input where the two forms could differ is an x of exactly zero: with a dir other than LEFT, the present code leaves it as zero and the new one yields negative zero. These compare equal, and the later check for dirArrow.x < 0 is false for both. In practice 90 degrees does not even reach this case, because the single-precision cosine there is a tiny negative number. Both forms turn it into the same tiny positive value for LEFT and leave it negative otherwise.

The scale code at the end of StartFireWithEngleAndSpeed stays in that method, because StartFire does not set the scale and must not start doing so. At 30 degrees with a non-LEFT dir, x is about -0.866 after the launch, so the scale still gets x = -1 and y = 1. Its comment refers to the forcing above, which will no longer stand there, so it has to name LaunchToSide instead.

For the hits, StopShot clears isFire, disables the collider and calls ShowFx, in the order the platform handler already uses. The character and tower handlers thereby clear the flag just before the collider goes off instead of just after. Both happen before ShowFx, as now, and clearing the flag first is if anything the more cautious order. The early returns for friendly targets remain ahead of the call, so a shot that passes through its own side is not stopped. ShowFx remains a virtual call, so a weapon that supplies its own effect still gets it.

The tower handler also activates objFxCollider itself after ShowFx, which looks redundant. I leave it alone. ShowFx can be overridden, and a derived version may not activate that object, so dropping the extra call could lose an effect on tower hits. The damage step after the null check also stays in each target handler, since a platform deals none and the two targets receive it through different methods.

A test should pin the observable results, not the helpers. For StartFire and StartFireWithEngleAndSpeed, it should check velocity, owner, damage and isFire for both sides at an acute and an obtuse angle, and check the scale only for the latter. For StartFireTarget, it should confirm that the sign of x still follows the cosine, with no side applied. For hits, each handler should leave isFire false and the collider disabled, and a friendly target should leave both untouched. A derived weapon overriding StartFire is worth including, to confirm that StartFireWithEngleAndSpeed does not call into it.

@@ -149,6 +149,15 @@
     /// </summary>
     public virtual void StartFire(Vector3 pos, int dir, BaseCharacterController characterController, float damage)
     {
+        PlaceShot(pos, characterController, damage);
+        LaunchToSide(currentEngle, dir);
+    }
+
+    /// <summary>
+    /// Stores the damage and the owner, then activates the object at pos, ready to be launched.
+    /// </summary>
+    private void PlaceShot(Vector3 pos, BaseCharacterController characterController, float damage)
+    {
         damageCurrent = damage;
         this.characterController = characterController;
         isFire = true;
@@ -156,70 +165,46 @@
         mGameObj.SetActive(true);
 
         box2D.enabled = true;
-
-        dirArrow.x = Mathf.Cos(Mathf.PI / 180 * currentEngle);
-        dirArrow.y = Mathf.Sin(Mathf.PI / 180 * currentEngle);
-        dirArrow.z = 0;
-
-        // Only the sign of x is forced by dir. LEFT makes x non-negative and any other value makes
-        // it non-positive.
-        if (dir == DirectionCharacter.LEFT)
-        {
-            if (dirArrow.x < 0)
-            {
-                dirArrow.x *= -1;
-            }
-        }
-        else
-        {
-            if (dirArrow.x > 0)
-            {
-                dirArrow.x *= -1;
-            }
-        }
-
-        rig2d.velocity = dirArrow * currentSpeed;
-    }
-
-    /// <summary>
-    /// Same launch as StartFire, but it first stores the given angle and speed and afterwards sets
-    /// the horizontal scale from the direction.
-    /// </summary>
-    public virtual void StartFireWithEngleAndSpeed(Vector3 pos, int dir, float engle, float speed, BaseCharacterController characterController, float damage)
-    {
-        damageCurrent = damage;
-        currentEngle = engle;
-        currentSpeed = speed;
-        this.characterController = characterController;
-        isFire = true;
-        mTrans.position = pos;
-        mGameObj.SetActive(true);
-
-        box2D.enabled = true;
-
+    }
+
+    /// <summary>
+    /// Sets dirArrow to the unit vector for an angle in degrees.
+    /// </summary>
+    private void SetDirArrow(float engle)
+    {
         dirArrow.x = Mathf.Cos(Mathf.PI / 180 * engle);
         dirArrow.y = Mathf.Sin(Mathf.PI / 180 * engle);
         dirArrow.z = 0;
-
-        if (dir == DirectionCharacter.LEFT)
-        {
-            if (dirArrow.x < 0)
-            {
-                dirArrow.x *= -1;
-            }
-        }
-        else
-        {
-            if (dirArrow.x > 0)
-            {
-                dirArrow.x *= -1;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Launches at currentSpeed along an angle in degrees, toward the side that dir selects.
+    /// </summary>
+    private void LaunchToSide(float engle, int dir)
+    {
+        SetDirArrow(engle);
+
+        // Only the sign of x is forced by dir. LEFT makes x non-negative and any other value makes
+        // it non-positive.
+        float absX = Mathf.Abs(dirArrow.x);
+        dirArrow.x = dir == DirectionCharacter.LEFT ? absX : -absX;
 
         rig2d.velocity = dirArrow * currentSpeed;
-
-        // For dir == -1 the scale is reset to (1, 1); other dir values, which the forcing above
-        // sends toward -x, flip it to -1.
+    }
+
+    /// <summary>
+    /// Same launch as StartFire, but it first stores the given angle and speed and afterwards sets
+    /// the horizontal scale from the direction.
+    /// </summary>
+    public virtual void StartFireWithEngleAndSpeed(Vector3 pos, int dir, float engle, float speed, BaseCharacterController characterController, float damage)
+    {
+        currentEngle = engle;
+        currentSpeed = speed;
+        PlaceShot(pos, characterController, damage);
+        LaunchToSide(engle, dir);
+
+        // For dir == -1 the scale is reset to (1, 1); other dir values, which LaunchToSide sends
+        // toward -x, flip it to -1.
         if (dir == DirectionCharacter.LEFT)
         {
             tempVector3.x = 1;
@@ -250,9 +235,7 @@
 
         currentSpeed = GetSpeedWithTargetAndAngle(posTarget);
 
-        dirArrow.x = Mathf.Cos(Mathf.PI / 180 * currentEngle);
-        dirArrow.y = Mathf.Sin(Mathf.PI / 180 * currentEngle);
-        dirArrow.z = 0;
+        SetDirArrow(currentEngle);
 
         // isFire was set above, so RotationWeapon's guard does not skip this call; it orients the
         // object before activation.
@@ -306,6 +289,14 @@
     /// </summary>
     public virtual void ColliderFlatform()
     {
+        StopShot();
+    }
+
+    /// <summary>
+    /// Ends the flight: clears isFire, turns the collider off and shows the hit effect.
+    /// </summary>
+    private void StopShot()
+    {
         isFire = false;
         box2D.enabled = false;
         ShowFx();
@@ -330,10 +321,7 @@
                 return;
         }
 
-        box2D.enabled = false;
-        isFire = false;
-
-        ShowFx();
+        StopShot();
 
         if (character == null) return;
 
@@ -357,10 +345,7 @@
                 return;
         }
 
-        box2D.enabled = false;
-        isFire = false;
-
-        ShowFx();
+        StopShot();
 
         if (objFxCollider != null)
         {
